The menu navigation has three dead ends that leave the player confused. If the selection is lost, for example after a mouse click on an empty part of the canvas, the stick and keys do nothing at all, and the only way out is the mouse. Pushing past the edge of a menu gives no feedback. Confirming a disabled button or toggle still fires its action, because the click is invoked directly. Navigation should win back a sensible selection when none is left. The forbidden sound, which is already assigned but never played, should signal moves and confirmations that are refused.

Today every directional method, NavigateUp, NavigateDown, NavigateLeft and NavigateRight, follows the same pattern. It reads EventSystem.current.currentSelectedGameObject and returns at once if that is null. It also returns if the object has no Selectable. Otherwise it asks the Selectable for its neighbour in that direction, and it selects that neighbour and plays navigateSound only when the neighbour is not null. Validate also starts by returning when nothing is selected. If the object has no Selectable, Validate calls NavigateDown. It then always plays validateSound and, for a Button, calls onClick.Invoke() directly.

The first gap is a lost selection. Once currentSelectedGameObject becomes null, every directional method and Validate returns before selecting anything. Nothing in these lines ever selects a control again, so a gamepad or keyboard user has nothing to move from, and the menu is dead to them. A mouse click on empty canvas is the usual way to get there, because the event system clears the selection on a click that hits nothing.

The second gap is the edge of the menu. The comment in NavigateUp says it outright: the neighbour is null at the edge of the menu, and then the selection stays put and no sound plays. NavigateDown's comment repeats the same rule. Meanwhile the class has a forbiddenSound field that nothing in this file plays, and one of the level setups assigns it a clip next to the other three. That feedback is clearly meant to exist.

The third gap is in Validate. It calls cochedButton.onClick.Invoke() and flips cochedToggle.isOn without ever asking whether the control is interactable. A button that was greyed out while it was selected, such as a Continue entry whose save has just been deleted, still runs its listeners when A or Enter is pressed. A mouse click on the same button would be refused by the Selectable itself, so the two input paths disagree.

For the lost selection I want a remembered target. A new private field, lastSelected, is filled in Update inside the menuIsOpen branch. It takes whatever object is currently selected, provided that object is not null and is activeInHierarchy. Recording it there means it always reflects the last real selection from the frame before a direction is pressed. MainGuiAnimation overrides Update but calls base.Update(), so subclasses get the recording too. I keep it private so nothing outside the class starts to depend on it.

A private RestoreSelection method does the recovery. It prefers lastSelected. If that is gone or inactive, it falls back to EventSystem.current.firstSelectedGameObject, which a menu usually sets as its entry point. It gives up if neither is usable, if the target has no Selectable, or if that Selectable is not interactable. Otherwise it calls Select() and plays navigateSound, so the player hears that something came back into focus. The Unity null comparison also covers a destroyed lastSelected, so a closed sub-menu cannot bring back a dead object.

I considered a broader fallback, such as taking the first entry in Selectable.allSelectablesArray. That list spans every canvas in the scene, so it could put focus on a HUD widget behind the pause menu. That would be worse than doing nothing. The remembered object and the event system's declared first selection are both specific to the menu the player is in, so I stop there.

Each directional method now calls RestoreSelection and returns when currentButton is null, instead of just returning. The restore uses up the press: the player sees the highlight come back, and the next press moves from there. I think that beats restoring and moving in the same press, which would make the first push land on a control the player never saw highlighted. The check for an object without a Selectable stays as it is. In that case there is a selection, just not a navigable one, and replacing it would override whatever put it there.

For the edge case, each directional method gains an else branch after the nextButton check that plays forbiddenSound. The selection still stays put, and only the silence changes. That makes the comments in NavigateUp and NavigateDown false, so I rewrite them to say the forbidden sound plays. The NavigateUp comment on analogueIsAvaible also promises that no move happens when nothing is selected. A restore now happens in that case, so I reword it to say only that the flag is cleared even when nothing is selected. The clearing itself still comes first, so whatever code elsewhere reads that flag, probably the analogue repeat handling, sees the same value as before.

I could fold the four directional bodies into one helper that takes a MoveDirection. Since I am touching all four anyway, that is tempting. But MenuScript and MainGuiAnimation inherit from this class, and keeping the four public methods with their current shape and comments keeps the change about behaviour rather than structure. The duplication was already there, and the four methods stay visibly parallel.

Validate gets the same treatment. When nothing is selected it calls RestoreSelection and returns. It does not validate the restored control, for the same reason a direction press does not move: confirming something the player cannot see would be a surprise. After the existing NavigateDown fallback, and before validateSound, a new check runs. If coochedSelectable is not null and IsInteractable() is false, it plays forbiddenSound and returns. The null case keeps its old path, because the comment there notes that the type checks are false for null and only the validate sound plays. IsInteractable probably also takes enclosing CanvasGroup settings into account, which is exactly the rule a pointer click obeys.

Two examples make this concrete. Take a vertical menu of Play, Options and Quit with Quit selected. Pressing down today finds a null neighbour and does nothing audible. With the new lines it still keeps Quit selected but plays forbiddenSound. Now suppose Options was selected and the player clicked empty canvas, so currentSelectedGameObject is null. Today, up, down and A all return silently. With the new lines the first press of up reselects Options from lastSelected and plays navigateSound. A second press of up moves to Play.

A third example is a Button whose interactable was switched off while it was selected. Today A plays validateSound and invokes onClick, so the action runs. With the new lines A plays forbiddenSound and neither invokes onClick nor flips a toggle. An interactable control is unaffected.

A test should pin down several things. Pressing past an edge keeps the selection and triggers forbiddenSound. A null selection is restored to the last selected object and, failing that, to firstSelectedGameObject. Nothing is restored when both are missing, inactive or non-interactable. Validate never invokes onClick or changes isOn on a non-interactable control. A normal move still plays only navigateSound. Callers that flip menuIsOpen, such as the pause menu and the game controller, need nothing new from this. lastSelected simply stops updating while the menu is closed.

@@ -18,6 +18,9 @@
 	public AudioClip cancelSound;
 	public AudioClip validateSound;
 	public AudioClip forbiddenSound;
+
+	//Derniére sélection valide, pour la restaurer si on la perd
+	private GameObject lastSelected;
 	
 	// Update is called once per frame
 	public virtual void Update () 
@@ -28,6 +31,13 @@
         //Si le menu est ouvert
         if(menuIsOpen)
         {
+            //On mémorise la derniére sélection valide
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if(selected != null && selected.activeInHierarchy)
+            {
+                lastSelected = selected;
+            }
+
             //Gestion de la manette
             if(InputManager.instance.useGamePad)
             {
@@ -127,26 +137,53 @@
     }
 
     /// <summary>
+    /// Restaure une sélection quand plus rien n'est sélectionné
+    /// </summary>
+    private void RestoreSelection()
+    {
+        //On reprend la derniére sélection, sinon la premiére du menu
+        GameObject target = lastSelected;
+
+        if(target == null || !target.activeInHierarchy)
+            target = EventSystem.current.firstSelectedGameObject;
+
+        if(target == null || !target.activeInHierarchy)
+            return;
+
+        Selectable targetSelectable = target.GetComponent<Selectable>();
+
+        //On ne restaure que sur un élément utilisable
+        if(targetSelectable == null || !targetSelectable.IsInteractable())
+            return;
+
+        targetSelectable.Select();
+        Effectmanager.instance.RandomizeSfx(navigateSound);
+    }
+
+    /// <summary>
     /// Naviguer vers le haut
     /// </summary>
     public void NavigateUp()
     {
-        // This is cleared before the checks below, so it is false even when nothing is selected
-        // and no move happens.
+        // This is cleared before the checks below, so it is false even when nothing is selected.
         inputs.analogueIsAvaible = false;
 
         GameObject currentButton = EventSystem.current.currentSelectedGameObject;
 
-        //On vérifie qu'un bouton est sélectionner sinon on override le code
-        if(currentButton == null)
-            return;
+        //Si rien n'est sélectionné, on restaure la sélection sans se déplacer
+        if(currentButton == null)
+        {
+            RestoreSelection();
+            return;
+        }
         
         // Without a Selectable on the selected object there are no navigation neighbours to ask
         // for.
         if(currentButton.GetComponent<Selectable>() == null)
             return;
 
-        // This is null at the edge of the menu; then the selection stays put and no sound plays.
+        // This is null at the edge of the menu; then the selection stays put and the forbidden
+        // sound plays.
         Selectable nextButton = currentButton.GetComponent<Selectable>().FindSelectableOnUp();
 
 
@@ -158,6 +195,11 @@
             nextButton.Select();
             Effectmanager.instance.RandomizeSfx(navigateSound);
         }
+        else
+        {
+            //Bout du menu : son d'interdiction
+            Effectmanager.instance.RandomizeSfx(forbiddenSound);
+        }
 
     }
 
@@ -170,14 +212,18 @@
 
         GameObject currentButton = EventSystem.current.currentSelectedGameObject;
 
-        //On vérifie qu'un bouton est sélectionner sinon on override le code
-        if(currentButton == null)
-            return;
+        //Si rien n'est sélectionné, on restaure la sélection sans se déplacer
+        if(currentButton == null)
+        {
+            RestoreSelection();
+            return;
+        }
         
         if(currentButton.GetComponent<Selectable>() == null)
             return;
 
-        // Same rules as NavigateUp: a null neighbour keeps the selection and plays no sound.
+        // Same rules as NavigateUp: a null neighbour keeps the selection and plays the forbidden
+        // sound.
         Selectable nextButton = currentButton.GetComponent<Selectable>().FindSelectableOnDown();
 
 
@@ -189,6 +235,11 @@
             nextButton.Select();
             Effectmanager.instance.RandomizeSfx(navigateSound);
         }
+        else
+        {
+            //Bout du menu : son d'interdiction
+            Effectmanager.instance.RandomizeSfx(forbiddenSound);
+        }
     }
 
     /// <summary>
@@ -200,9 +251,12 @@
 
         GameObject currentButton = EventSystem.current.currentSelectedGameObject;
 
-        //On vérifie qu'un bouton est sélectionner sinon on override le code
-        if(currentButton == null)
-            return;
+        //Si rien n'est sélectionné, on restaure la sélection sans se déplacer
+        if(currentButton == null)
+        {
+            RestoreSelection();
+            return;
+        }
         
         if(currentButton.GetComponent<Selectable>() == null)
             return;
@@ -218,6 +272,11 @@
             nextButton.Select();
             Effectmanager.instance.RandomizeSfx(navigateSound);
         }
+        else
+        {
+            //Bout du menu : son d'interdiction
+            Effectmanager.instance.RandomizeSfx(forbiddenSound);
+        }
     }
 
     /// <summary>
@@ -229,9 +288,12 @@
 
         GameObject currentButton = EventSystem.current.currentSelectedGameObject;
 
-        //On vérifie qu'un bouton est sélectionner sinon on override le cod
-        if(currentButton == null)
-            return;
+        //Si rien n'est sélectionné, on restaure la sélection sans se déplacer
+        if(currentButton == null)
+        {
+            RestoreSelection();
+            return;
+        }
         
         if(currentButton.GetComponent<Selectable>() == null)
             return;
@@ -247,6 +309,11 @@
             nextButton.Select();
             Effectmanager.instance.RandomizeSfx(navigateSound);
         }
+        else
+        {
+            //Bout du menu : son d'interdiction
+            Effectmanager.instance.RandomizeSfx(forbiddenSound);
+        }
     }
 
     //On valide une action
@@ -255,9 +322,12 @@
         //On cherche le bouton selectionné
         GameObject currentButton = EventSystem.current.currentSelectedGameObject;
 
-        //On vérifie qu'un bouton est sélectionner sinon on override le code
-        if(currentButton == null)
-            return;
+        //Si rien n'est sélectionné, on restaure la sélection sans valider
+        if(currentButton == null)
+        {
+            RestoreSelection();
+            return;
+        }
 
         // When the selected object has no Selectable, the selection moves down first. The type
         // checks below are then false for null, so only the validate sound plays.
@@ -268,6 +338,13 @@
         {
             //On va à la case suivante
             NavigateDown();
+        }
+
+        //Si le bouton est désactivé, on refuse l'action
+        if(coochedSelectable != null && !coochedSelectable.IsInteractable())
+        {
+            Effectmanager.instance.RandomizeSfx(forbiddenSound);
+            return;
         }
 
         //On play le son de selection
